Saving a located ship item to a file can destroy the previous save. The file is opened, and so truncated, before the XML is produced. If serialization fails, or the process stops partway through writing, the old file is left empty or cut short even though the call only returns false. Loading has rougher edges too. The reader is not released when reading fails, and an empty file surfaces as a null-reference exception in the log. A failed save should leave any earlier file intact, and a failed load should fail cleanly without leaking the file handle.

WriteFile opens a StreamWriter on the target name first and only then calls ToXML inside the Write call. Constructing a StreamWriter on an existing path truncates that file immediately. So the ordering matters. If ToXML throws, for example because some part of the object graph cannot be handled by XmlSerializer, the exception travels out of the using block. ToXML logs it and wraps it, and WriteFile's catch logs it again at Info and returns false. By then the file on disk has already been emptied.

The caller sees false and may reasonably assume nothing happened. In fact a previously good save is now zero bytes. The same weakness shows up in a second way: if the process dies between the open and the final flush, the file holds a partial XML document that FromXML will later refuse.

Here is a concrete case. Say a file already holds a valid serialized item and a second save fails during serialization. Today the result is false and the file is empty. I want the same call to return false with the file byte-for-byte as it was. For a successful save the end state should be identical to today: the target file contains the output of ToXML, written through a default StreamWriter. The encoding therefore stays UTF-8 and matches the utf-8 declaration that Utf8StringWriter puts in the XML header.

The fix has two layers. First, produce the whole XML string before touching the file system. That alone removes the truncate-then-fail case, because a ToXML failure now happens while the target is still closed. Second, write that string to a temporary file next to the target and swap it into place only once it has been completely written and closed. If a target already exists, File.Replace swaps it. Otherwise File.Move renames the temporary file. Keeping the temporary file in the same directory, as fileName plus ".tmp", keeps it on the same volume, which File.Replace needs. I pass null as the backup name, because nothing asks for a backup and I do not want stray files.

I considered stopping after the first layer, since reordering is the smallest possible fix. It still leaves the crash-during-write window, where a half-written target is the only copy. Writing to a temporary file closes that window for little extra code. I also considered making ToXML itself write to disk, but ToXML returns a string for other uses and should stay that way.

A failed save must not leave the temporary file behind. I track its name in a local that is only cleared after the swap succeeds. The catch hands that name to a small private static helper. The helper deletes the file if it exists and swallows and logs its own failure, so a cleanup problem never replaces the original error and never turns a false into an exception. When the failure comes before the temporary name is set, for instance during ToXML, the local is still null and the helper returns at once.

There is one edge I must not regress: a null or empty fileName. Today new StreamWriter(fileName) throws inside the try for both, and the method logs and returns false. Under the new scheme, a null name would quietly become ".tmp" in the working directory before the move failed, which is a side effect nobody asked for. So I check IsNullOrEmpty first inside the try and throw an ArgumentException there. That keeps the old outcome of false with an Info log line, and no file is created. A directory that does not exist still fails at the StreamWriter on the temporary name. Nothing gets created in that case, so the cleanup finds nothing to delete.

ReadFile has its own weaknesses. It creates a StreamReader without using and calls Close by hand after ReadToEnd. If ReadToEnd throws, the reader is never disposed and the file handle stays open until finalization. On some platforms that can then block the very save that would have fixed things. Wrapping the reader in a using block solves this without changing the successful path.

The empty-file case is the other ReadFile issue. FromXML returns null when the string is empty, and ReadFile passes that straight to Set. The first statement of Set(LocShipItem) dereferences aFrom.mQuadR, so a NullReferenceException is thrown, caught and logged as if something had crashed. The visible result today is already false with this object unchanged, because the throw happens before any field is written. So the outcome is correct, but the log is misleading. I test for a null item explicitly, log a plain Info message naming the file, and return false. For a one-byte file containing only a space, FromXML does not return null. It calls Deserialize, which throws, and that still goes through the wrapped exception and the existing catch, giving false as before.

FromXML also builds a StringReader inline and never disposes it. That leaks nothing real, but in a change about reader lifetimes I would rather it read the same as ReadFile, so it gets a using block too. Its contract is unchanged: null for null or empty input, a deserialized item otherwise, and a wrapped exception on failure.

Two comments need mending to stay accurate. The file header currently says WriteFile and ReadFile simply wrap the XML methods with file I/O. It should now also state that a failed save leaves any earlier file untouched. The comment in ToXML's catch says the wrapped rethrow reaches WriteFile's catch. That is still true, but now it also happens before any file is opened, and that is worth stating, since the ordering is the point. I add short summaries to WriteFile and ReadFile describing the all-or-nothing behaviour, in the same triple-slash style the file already uses.

Callers do not change. No caller in the program uses WriteFile or ReadFile with anything unusual. The coordinate constructors, CoordString and QuadCoordString that the game code and tests rely on are untouched. The XML format is also untouched, since ToXML is unchanged, so existing save files load exactly as before.

For tests, I would pin down four things. First, a failed save keeps the old file: write a valid item, then force a failure, perhaps by making the target's directory read-only or by passing an invalid name, and check that the original content survives. Second, a successful save followed by ReadFile on a fresh item reproduces the coordinates, for example 2, 3, 5, 5, with no ".tmp" file left beside the target. Third, ReadFile on an empty file returns false and leaves the coordinates of an item built with 3, 4, 5, 6 unchanged. Fourth, saving with an empty file name returns false and creates nothing in the working directory.

@@ -3,7 +3,8 @@
  * column) and carries them through copying, text formatting, logging and XML persistence. The
  * default constructor sets the coordinates to -1. Set or AddCoordinates fill them, and the base
  * class handles the remaining fields. ToXML and FromXML run XmlSerializer over the whole object.
- * WriteFile and ReadFile wrap them with file I/O, logging any exception and returning false.
+ * WriteFile and ReadFile wrap them with file I/O, logging any exception and returning false. A
+ * failed save leaves any earlier file untouched and a failed load leaves the object unchanged.
  */
 using System;
 using System.IO;
@@ -175,7 +176,8 @@
       catch (Exception ex)
       {
         logger.Error($"ToXML: Exception '{ex}'");
-        // The wrapped rethrow reaches WriteFile's catch, which turns it into a false result.
+        // The wrapped rethrow reaches WriteFile's catch, which turns it into a false result before
+        // any file has been opened.
         throw new Exception($"ToXML", ex);
       }
     }
@@ -190,7 +192,10 @@
       try
       {
         XmlSerializer ser = new XmlSerializer(typeof(LocShipItem));
-        newItem = (LocShipItem)ser.Deserialize(new StringReader(xml));
+        using (StringReader rdr = new StringReader(xml))
+        {
+          newItem = (LocShipItem)ser.Deserialize(rdr);
+        }
       }
       catch (Exception ex)
       {
@@ -200,33 +205,71 @@
       return newItem;
     }
 
+    /// <summary>
+    /// The XML is built completely before the file system is touched, then written to a temporary
+    /// file next to the target and moved over it, so a failure at any step leaves a previously
+    /// saved file as it was.
+    /// </summary>
     public bool WriteFile(string fileName)
     {
-      try
-      {
-        using (StreamWriter sw = new StreamWriter(fileName))
-        {
-          sw.Write(ToXML());
-        }
+      string tempName = null;
+      try
+      {
+        if (string.IsNullOrEmpty(fileName))
+        {
+          throw new ArgumentException("No file name", nameof(fileName));
+        }
+
+        // Serialize first: if this throws, nothing on disk has been opened or truncated yet
+        string xml = ToXML();
+
+        tempName = fileName + ".tmp";
+        using (StreamWriter sw = new StreamWriter(tempName))
+        {
+          sw.Write(xml);
+        }
+
+        // Only a completely written file takes the place of the target
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempName, fileName, null);
+        }
+        else
+        {
+          File.Move(tempName, fileName);
+        }
+        tempName = null;
       }
       catch (Exception ex)
       {
         logger.Info($"WriteFile: Got exception '{ex}'");
+        DeleteTempFile(tempName);
         return false;
       }
       return true;
     }
 
+    /// <summary>
+    /// This object is changed only when the whole file has been read and deserialized into a
+    /// complete item; an unreadable, empty or malformed file returns false and leaves it as it was.
+    /// </summary>
     public bool ReadFile(string fileName)
     {
       try
       {
-        StreamReader sr = new StreamReader(fileName);
-        string xml = sr.ReadToEnd();
-        sr.Close();
+        string xml;
+        using (StreamReader sr = new StreamReader(fileName))
+        {
+          xml = sr.ReadToEnd();
+        }
         // The file is read whole, deserialized into a new item and then copied over this object's
         // coordinates and base fields.
         LocShipItem newItem = FromXML(xml);
+        if (newItem == null)
+        {
+          logger.Info($"ReadFile: No item found in '{fileName}'");
+          return false;
+        }
         Set(newItem);
       }
       catch (Exception ex)
@@ -235,6 +278,23 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Best-effort removal of a temporary file left by a failed WriteFile; a failure here is only
+    /// logged so it never hides the original error.
+    /// </summary>
+    private static void DeleteTempFile(string tempName)
+    {
+      if (tempName == null) return;
+      try
+      {
+        if (File.Exists(tempName)) File.Delete(tempName);
+      }
+      catch (Exception ex)
+      {
+        logger.Info($"DeleteTempFile: Could not remove '{tempName}': '{ex}'");
+      }
     }
 
     /// <summary>
